The achievement info dialog misbehaves if it is asked to show an achievement while it is already on screen, or while its close animation is still running. Showing again while open registers the back handler a second time and regrows the panel from the new tile. Showing during the close cancels the tween that would finish the close, so the dialog can never be closed again. Showing another achievement should simply update the open dialog in place with a small visual cue. Showing it during a close should cancel that close and open the dialog normally.

Today `ShowAchievement` does the same thing on every call. It pushes `CloseDialog` onto the back button manager, activates the object, stores the origin and fills in the labels and icon. It then resets every animated property and replays the full grow-from-origin animation. `CloseDialog` guards itself with `_hideInProgress`, pops its back handler and starts the reverse tweens. Only the `OnComplete` of the `DOMove` clears `_hideInProgress`, deactivates the object and sends `AchievementInfoClosedMsg`. Nothing records whether the dialog is already open, so a second show cannot tell that it is one.

The first case is a show while the dialog is open. Say achievement A is shown from tile X, and then achievement B is shown from tile Y before closing. `_backBtnMgr.Push(CloseDialog)` runs twice. The panel snaps to Y at scale zero and grows again. When the user later closes, `Pop(CloseDialog)` runs once, which probably leaves a stale registration behind. A later back press would then call `CloseDialog` on a dialog that is already hidden, which animates it and sends a second closed message. Two callers hand this dialog entries from lists, so a quick second tap is quite possible.

The second case is worse. Suppose `CloseDialog` has started, so `_hideInProgress` is true, and within the 0.2 s move a show arrives. The show calls `transform.DOKill(false)`, which kills the move without completing it, so its `OnComplete` never runs. `_hideInProgress` stays true for good. Every later `CloseDialog` returns at the guard, and the reopened dialog cannot be dismissed, either by the back button it has just pushed again or by anything else.

I will add one private flag, `_isOpen`. It is set when `ShowAchievement` registers the back handler and cleared when `CloseDialog` pops it. That makes it exactly "CloseDialog is registered with the back button manager". The show only pushes when `_isOpen` is false, so there is never more than one registration. The show also clears `_hideInProgress` unconditionally, because any show that arrives mid-close kills that close's move, and its completion will never clear the flag. I considered keying the in-place refresh off `gameObject.activeSelf` instead of a flag. But that depends on how the object is set up in the scene, and during a close the object is still active. A flag that tracks the registration is more precise.

When `_isOpen` was already true, the show still updates the origin, fonts, labels, progress visibility and icon. It then skips the fade and grow sequence. It calls `transform.DOKill(true)` so any open tween still running jumps to its end, which is full scale at local zero. It then plays a short `DOPunchScale` so the player sees that the content changed. I leave `_bgFade` and `_dialogPanel` alone because their fade-ins are either done or harmlessly finishing. No transition sound plays, because nothing opens. The new origin is kept, so the close shrinks back into the tile that was tapped last, which matches what the player expects.

For a show during a close, `_isOpen` is already false, so the show pushes the handler again and plays the normal open. The existing `DOKill(false)` calls already stop the fade-out, and the close `OnComplete` never runs. The object is therefore not deactivated, and no `AchievementInfoClosedMsg` is sent for a close that never finished. That is correct, because the dialog did not close.

Callers keep the same signature and, for a first show, get exactly today's behaviour. `_isOpen` starts false, so the push happens and the full animation plays. The file header, the `_hideInProgress` summary and the comment on the final move all describe the old single-path behaviour, so I will update them to mention the refresh path and the cancelled close.

A test should pin down three things. Showing twice and closing once leaves no `CloseDialog` registered. Showing during the close animation, then closing again, finishes with the object inactive and exactly one `AchievementInfoClosedMsg`. A second show while open leaves the scale at one after the punch and does not reset `_bgFade.alpha` to zero.

@@ -2,7 +2,9 @@
  * Shows a popup with one achievement's localised name, description, optional progress text and
  * icon, growing out of the position of whatever was tapped and shrinking back into it on close.
  * ShowAchievement registers CloseDialog with the back button manager and starts the fade, scale
- * and move tweens. CloseDialog unregisters it and reverses the animation. When the move finishes,
+ * and move tweens. Called again while the dialog is open, it only swaps the content and gives the
+ * panel a small punch; called while it closes, it cancels the close and plays the open again.
+ * CloseDialog unregisters itself and reverses the animation. When the move finishes,
  * it deactivates the object and sends AchievementInfoClosedMsg up the hierarchy. The origin
  * transform stored on show is reused as the close target, so ShowAchievement must run before
  * CloseDialog.
@@ -33,14 +35,27 @@
     /// <summary>
     /// Set while the close animation runs, so a second CloseDialog call (such as a back press
     /// mid-tween) returns early instead of popping the back handler twice; cleared in the final
-    /// OnComplete.
+    /// OnComplete, or by ShowAchievement when it interrupts the close.
     /// </summary>
     private bool _hideInProgress;
+    /// <summary>
+    /// True from ShowAchievement until CloseDialog starts the close animation, which is exactly
+    /// while CloseDialog is registered with the back button manager.
+    /// </summary>
+    private bool _isOpen;
     private Transform _originTransform;
 
     public void ShowAchievement(string achievementID, Transform originTransform)
     {
-        _backBtnMgr.Push(CloseDialog);
+        // Showing again while already open only swaps the content; showing while the close
+        // animation runs cancels that close and replays the full open animation.
+        bool refreshInPlace = _isOpen;
+        if (!_isOpen)
+        {
+            _backBtnMgr.Push(CloseDialog);
+            _isOpen = true;
+        }
+        _hideInProgress = false;
         gameObject.SetActive(true);
         _originTransform = originTransform;
 
@@ -69,6 +84,16 @@
         _icon.sprite = currentState.Icon;
         // Incomplete achievements get their icon tinted black.
         _icon.color = currentState.Data.IsComplete ? Color.white : Color.black;
+
+        if (refreshInPlace)
+        {
+            // Finish any open animation still running so the punch starts from full size at the
+            // centre, then nudge the panel to show the content changed.
+            transform
+                .DOKill(true);
+            transform.DOPunchScale(Vector3.one * 0.05f, 0.2f, 1, 0);
+            return;
+        }
 
         // Animate In
         _bgFade.gameObject.SetActive(true);
@@ -108,6 +133,7 @@
         }
 
         _backBtnMgr.Pop(CloseDialog);
+        _isOpen = false;
 
         _hideInProgress = true;
         _bgFade
@@ -129,7 +155,7 @@
         transform
             .DOScale(0, 0.25f);
         // Only this move's completion finishes the close; the object is deactivated and the flag
-        // cleared here.
+        // cleared here. A ShowAchievement during the move kills it, cancelling the close.
         transform
             .DOMove(_originTransform.position, 0.2f)
             .SetEase(Ease.OutSine)
